In ValidateWorkbook11, the second and third scenario name checks are two full copies of the same grading sequence. They differ only in the name text searched for and in the item number recorded for the name. A correction to one copy can easily miss the other, and a solution would then be graded differently depending on which scenario is wrong. Both checks should follow one shared set of rules. Points, marked items, detail lines, failure text and their order must stay as they are, and the first name check must keep its own behaviour.

The second and third scenario checks in ValidateWorkbook11 are the same code written out twice. Each clears matched, walks the sheet's scenarios from index 1, stops at the first one whose name contains a decoded text, compares its ChangingCells formula with a decoded value, and then records whether such a name was found at all. The differences come down to two values: the text, Decode(406091) or Decode(406126), and the name item, 2341 or 2342.

That matters because the sequence holds several small rules that are easy to get wrong in one copy only. Both outcomes of the formula comparison write a detail line first, a wrong formula builds its 2339 message with true as the second argument, and a name hit ends the loop whatever the formula says. If somebody adjusts one of these in the second check and forgets the third, nothing in the code signals the mismatch.

I want one private static method, GradeNamedScenario, that performs the sequence for a given sheet, name text and name item. It returns the points earned, from 0 to 2, and takes failures by ref, because the failure text has to join the same string the rest of the routine appends to. Each caller then becomes a single statement that adds the result to retval.

Returning the points rather than passing retval by ref is a deliberate choice. The method has no interest in the running total, and a line that reads retval += makes it plain at the call site that the score can move. The failures string is different: the method really does append to it, so ref describes what happens.

The first name check looks like a third copy, and it is tempting to fold it in as well. It is not the same, though. When its ChangingCells formula is right it only increments retval, with no detail line and no MarkPassed for 2339. Sending it through the shared method would add a detail line and a mark to the output, which is a change of result and not a tidy-up. A flag to switch those off would put a special case into the shared rules for one caller, so I leave that loop where it is.

Inside the method I can also remove a smaller repetition. Today the AddDetail call with the scenario name appears in both the correct and the wrong branch, each time before the pass or fail call. One call ahead of the branch says the same thing, and the comment can then state the rule once.

The order needs care there. At present the formula is read and compared before any detail is written, so if reading ChangingCells throws, no detail line has been added for that scenario. I therefore store the comparison in cellsMatch first, write the detail second, and branch on cellsMatch third. Hoisting AddDetail above the comparison would be shorter but would alter what is left behind in that failure case.

Take a sheet with three scenarios where the second one's name contains the text for item 2341 and its formula equals the expected value. Under the present lines, index 1 is passed over, index 2 writes the detail, marks 2339 and adds a point, the loop breaks, and 2341 is marked for another point. Under the new lines the method does the same steps in the same order and returns 2, so retval rises by 2 either way and failures is untouched.

Now let that same scenario have a different formula. Today the detail is written, the 2339 failure text is appended, the loop breaks, and 2341 is still marked because the name was found, for a gain of 1. The new method returns 1 and appends the same text through the ref parameter. If a later scenario with a matching name had the right formula, it would be ignored both before and after, since the break follows any name hit.

With no scenarios at all, or none whose name contains the text, both versions skip the formula part entirely: no 2339 mark, no detail, just the failure for 2341 or 2342 and no points. One scenario whose name contains both texts can still satisfy both checks, because each call starts its own search from index 1 with its own matched variable.

Two call patterns do change slightly. The decoded name text is now obtained once by the caller instead of on every pass, and so also when there are no scenarios; Decode is probably a plain lookup, so I expect no effect from that. The scenario object is fetched once per pass instead of once for each property read. The scenario count is still read on every pass, as now.

Some comments would become untrue and have to move along. The index i in ValidateWorkbook11 will serve only the first scenario loop, the remark about the two loops that follow the first has to point at GradeNamedScenario, and the wording that counts points per name loop or speaks of three loops should speak of checks. The opening comment of the file also deserves a sentence about the new method, since it otherwise describes only the grading routines.

Nothing outside the class should notice. The new method is private, and ValidateWorkbook11 keeps its signature. DocumentValidator.RunChecks uses WorkbookValidator.PrepareWorkbook, which this work does not touch. Because the class is partial, I still have to check that no other part of it already declares a member called GradeNamedScenario. I also take the item number as an int, which is probably what MarkPassed and FailMessage expect given the literals passed today.

A test should pin the three outcomes for each of the two checks: name and formula right gives 2 points, name right with a wrong formula gives 1 point and a 2339 failure, and no matching name gives 0 points and a failure for that check's own item. I would add a workbook with two matching names where only the later one has the right formula, and one where the first name check succeeds, asserting that this success on its own adds no detail line. Comparing the sequence of marks and details as well as the total guards the ordering, which a score alone would miss.

@@ -7,6 +7,7 @@
  * MaintenanceRunner.FailMessage text to a failures string, and that string alone decides between
  * full and partial credit. After Office sessions are closed, a score is returned only when
  * StateHolder.Kind2 equals a decoded value or IsBatch is set, and performance mode forces 0.
+ * GradeNamedScenario holds the scenario rules that two checks of the first routine share.
  */
 namespace Validation
 {
@@ -24,7 +25,7 @@
         {
             // Running point count, at most 11: two for the first sheet (existence and cells), two
             // for the pivot sheet, and seven for the scenario sheet (count, plus two per name
-            // loop). It is replaced by MaxScore when nothing fails.
+            // check). It is replaced by MaxScore when nothing fails.
             int retval = 0;
 
             // The decoded suffix is appended by plain concatenation rather than Path.Combine, so
@@ -40,7 +41,7 @@
             try { DirectoryInfo di = Directory.CreateDirectory(reportFolder); } catch { }
 
             // oSheet is reused for each of the three sheets in turn, and i is the 1-based index
-            // shared by all three scenario loops.
+            // of the first scenario loop.
             Excel._Worksheet oSheet;
             int i = 0;
             String failures = "";
@@ -197,8 +198,8 @@
                         {
                             matched = true;
                             // In this first loop a correct ChangingCells formula only adds a
-                            // point. It writes no detail and marks no item, unlike the two loops
-                            // that follow.
+                            // point. It writes no detail and marks no item, unlike the checks made
+                            // through GradeNamedScenario.
                             if (((Excel.Scenario)oSheet.Scenarios(i)).ChangingCells.Formula.ToString() == StringTable.Decode(406082))
                             {
                                 retval++;
@@ -229,66 +230,12 @@
                     // marks 2339 and adds a point, and a wrong one appends a 2339 failure. If the
                     // first loop already appended a 2339 failure, a pass here does not remove it,
                     // and failures stays non-empty.
-                    matched = false;
-                    for (i = 1; i <= ((Excel.Scenarios)oSheet.Scenarios(Type.Missing)).Count; i++)
-                    {
-                        if (MaintenanceRunner.InStr(1, ((Excel.Scenario)oSheet.Scenarios(i)).Name.ToString(), StringTable.Decode(406091), 1) > 0)
-                        {
-                            matched = true;
-                            if (((Excel.Scenario)oSheet.Scenarios(i)).ChangingCells.Formula.ToString() == StringTable.Decode(406082))
-                            {
-                                MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), ((Excel.Scenario)oSheet.Scenarios(i)).Name.ToString());
-                                MaintenanceRunner.MarkPassed(2339, true, false);
-                                retval++;
-                                break;
-                            }
-                            // The detail line naming the examined scenario is written on both
-                            // outcomes, each time before the pass or fail call.
-                            MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), ((Excel.Scenario)oSheet.Scenarios(i)).Name.ToString());
-                            failures += MaintenanceRunner.FailMessage(2339, true, false, -1);
-                            break;
-                        }
-                    }
-                    if (matched)
-                    {
-                        MaintenanceRunner.MarkPassed(2341, true, false);
-                        retval++;
-                    }
-                    else
-                    {
-                        failures += MaintenanceRunner.FailMessage(2341, false, false, -1);
-                    }
-
-                    // The third name check has the same shape as the second. These three loops
+                    retval += GradeNamedScenario(oSheet, StringTable.Decode(406091), 2341, ref failures);
+
+                    // The third name check has the same shape as the second. The three checks
                     // test names independently, so a scenario whose name contains more than one
                     // decoded substring can satisfy several of them.
-                    matched = false;
-                    for (i = 1; i <= ((Excel.Scenarios)oSheet.Scenarios(Type.Missing)).Count; i++)
-                    {
-                        if (MaintenanceRunner.InStr(1, ((Excel.Scenario)oSheet.Scenarios(i)).Name.ToString(), StringTable.Decode(406126), 1) > 0)
-                        {
-                            matched = true;
-                            if (((Excel.Scenario)oSheet.Scenarios(i)).ChangingCells.Formula.ToString() == StringTable.Decode(406082))
-                            {
-                                MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), ((Excel.Scenario)oSheet.Scenarios(i)).Name.ToString());
-                                MaintenanceRunner.MarkPassed(2339, true, false);
-                                retval++;
-                                break;
-                            }
-                            MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), ((Excel.Scenario)oSheet.Scenarios(i)).Name.ToString());
-                            failures += MaintenanceRunner.FailMessage(2339, true, false, -1);
-                            break;
-                        }
-                    }
-                    if (matched)
-                    {
-                        MaintenanceRunner.MarkPassed(2342, true, false);
-                        retval++;
-                    }
-                    else
-                    {
-                        failures += MaintenanceRunner.FailMessage(2342, false, false, -1);
-                    }
+                    retval += GradeNamedScenario(oSheet, StringTable.Decode(406126), 2342, ref failures);
                 }
                 else
                 {
@@ -339,6 +286,49 @@
                 return retval;
             }
             return 0;
+        }
+
+        //========================================================================
+        // Проверка сценария, найденного по тексту в имени
+        //========================================================================
+        private static int GradeNamedScenario(Excel._Worksheet oSheet, string nameText, int nameItem, ref string failures)
+        {
+            // At most two points: one for the changing cells and one for the name.
+            int points = 0;
+            bool matched = false;
+            // Only the first scenario whose name contains nameText is judged.
+            for (int i = 1; i <= ((Excel.Scenarios)oSheet.Scenarios(Type.Missing)).Count; i++)
+            {
+                Excel.Scenario scenario = (Excel.Scenario)oSheet.Scenarios(i);
+                if (MaintenanceRunner.InStr(1, scenario.Name.ToString(), nameText, 1) > 0)
+                {
+                    matched = true;
+                    bool cellsMatch = scenario.ChangingCells.Formula.ToString() == StringTable.Decode(406082);
+                    // The detail line naming the examined scenario is written on both outcomes,
+                    // after the comparison and before the pass or fail call.
+                    MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), scenario.Name.ToString());
+                    if (cellsMatch)
+                    {
+                        MaintenanceRunner.MarkPassed(2339, true, false);
+                        points++;
+                    }
+                    else
+                    {
+                        failures += MaintenanceRunner.FailMessage(2339, true, false, -1);
+                    }
+                    break;
+                }
+            }
+            if (matched)
+            {
+                MaintenanceRunner.MarkPassed(nameItem, true, false);
+                points++;
+            }
+            else
+            {
+                failures += MaintenanceRunner.FailMessage(nameItem, false, false, -1);
+            }
+            return points;
         }
 
         //========================================================================
